Every visible quick-access command currently becomes an app shortcut, however many there are. The home-screen menu only has room for a few: iOS shows at most four, and Android advises the same and can reject a list that is too long. Someone with many quick commands therefore sends the system more than it can show and risks the whole update failing.

Please offer only the first four visible commands, in the order they already come in. Hidden commands must not use up a place. When some are left out, the debug log should say how many. Users with four or fewer should notice no difference.

The update takes whatever GetQuickAccessedCommandsAsync returns, filters on command.Visible, maps the rest through CreateAppAction and turns the result into a list. Nothing in that chain looks at how many commands survive the filter. The size of the shortcut list is therefore simply the number of visible quick-access commands, and that number is probably up to the user.

The menu this list feeds is small. iOS displays at most four quick actions for an app, and the Android guidance recommends no more than four, although some launchers draw one more. Android also has a hard maximum per activity and throws when dynamic shortcuts exceed it. The exact figure depends on the version and device. According to the class comment, any failure other than missing platform support is logged and shown as a toast, so a list that is too long can cost the user the entire update instead of only the surplus entries.

I settle on a fixed cap of four, held in a private constant next to the fields. Asking the platform for its own maximum would be more exact on Android, but it needs platform-specific code in a class that otherwise talks to Xamarin.Essentials, and the hard maximum is not the number a user can actually see. A constructor parameter would also work, but this service is registered by type as a single instance behind IAppActionsService, and nothing there calls for a different value. Leaving the constructor alone means that registration needs no attention.

Order matters twice. First, the cap has to come after the visibility filter. If I took four commands and then dropped the hidden ones, a user whose first two commands are hidden would get two shortcuts while further visible commands waited behind them. Second, I keep the provider's sequence and do not sort. I assume that sequence already reflects what the user or the cache considers most relevant, and inventing a ranking here would be a separate decision.

A bare Take in the existing chain would be the shortest solution, but it would drop commands without a trace, and someone asking why a command is missing from the menu would have nothing to look at. So the selection goes into its own method, SelectCommandsForAppActions, which first materialises the visible commands and then compares their count with the cap. When there is a surplus it writes one debug line with the number left out. A toast would be wrong, because a full menu is a normal state and not an error.

Take seven commands A to G with B hidden. Today the filter leaves A, C, D, E, F and G, and all six become actions. With the cap, the visible count is 6, the surplus is 6 minus 4, which is 2, the debug line reports 2, and the actions are A, C, D and E. Now take five commands of which two are hidden. Today that gives three actions. Afterwards the surplus is 3 minus 4, which is -1, so the method returns the three visible commands as they are and writes no extra line.

The boundary is exactly four visible commands: the surplus is 0, the comparison is less than or equal to zero, and the full list goes through without a message. An empty result, or one with only hidden commands, still yields an empty list. The method accepts an IEnumerable of Command, so it needs only what the filter already relied on, plus the generic collections namespace. The class comment says that the visible commands are kept, which stops being the whole truth, so it has to mention the limit.

Tests should pin down the selection: four visible commands all kept, five giving the first four in order with a reported surplus of one, and hidden commands at the front not reducing the result. The method is private and the list ends up in a static platform API, so a unit test probably needs a seam there first. Until then, checking the debug line through a substitute ILog covers the counting, and a device check covers the menu itself.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the device's app actions from the cached quick-access commands. UpdateAppActions loads
- * the commands, keeps the visible ones, maps each one through CreateAppAction and hands the list
- * to Xamarin.Essentials on the main thread. Platforms without app action support are ignored
- * silently; any other failure is logged and shown as a toast.
+ * the commands, keeps the first visible ones up to MaxAppActions, maps each one through
+ * CreateAppAction and hands the list to Xamarin.Essentials on the main thread. Platforms without
+ * app action support are ignored silently; any other failure is logged and shown as a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
 {
     public class AppActionsService : IAppActionsService
     {
+        /// <summary>
+        /// The most app actions offered at once. iOS shows no more than four, and Android recommends
+        /// the same number and may reject a list that is too long.
+        /// </summary>
+        private const int MaxAppActions = 4;
+
         private readonly ICachingCommandProvider _cachingCommandProvider;
         private readonly IToastPresenter _toastPresenter;
         private readonly ILog _log;
@@ -39,8 +46,7 @@
             {
                 var quickAccessedCommands = await _cachingCommandProvider.GetQuickAccessedCommandsAsync(ct);
 
-                var appActions = quickAccessedCommands
-                    .Where(command => command.Visible)
+                var appActions = SelectCommandsForAppActions(quickAccessedCommands)
                     .Select(CreateAppAction)
                     .ToList();
 
@@ -59,6 +65,29 @@
         }
 
         /// <summary>
+        /// Keeps the visible commands in the order they come in, up to MaxAppActions. Hidden commands
+        /// do not take up a place. The number of visible commands left out goes to the debug log.
+        /// </summary>
+        private List<Command> SelectCommandsForAppActions(IEnumerable<Command> commands)
+        {
+            var visibleCommands = commands
+                .Where(command => command.Visible)
+                .ToList();
+
+            var leftOutCount = visibleCommands.Count - MaxAppActions;
+            if (leftOutCount <= 0)
+            {
+                return visibleCommands;
+            }
+
+            _log.Debug($"Команд, не вошедших в App Shortcuts: {leftOutCount}");
+
+            return visibleCommands
+                .Take(MaxAppActions)
+                .ToList();
+        }
+
+        /// <summary>
         /// The command's TemplateId becomes the action id. The title falls back to Description when
         /// ShortTitle is null, empty or whitespace.
         /// </summary>
